The currency-split write-off test only compares each row's VinCode with its FSIdentifier. It never checks that a row can find its specification row by that code inside the expense it ended up in. A split that lost or misplaced specification rows would go unnoticed.

The single-group test checks two things about the generated data. VinCode must be filled from FSIdentifier, and GetProductsFromFormatDTByVIN on the expense must return exactly one specification row whose QtyTransp equals the row's QtyWriteOff. The many-groups test pools the rows of the original expense and the one returned from GenerateByManyGroups. It then asserts only the pooled row count and `allProducts.All(p => p.VinCode == p.FSIdentifier)`. Correct codes are not enough. If a split expense carried its rows but no matching specification, or the specification stayed behind in the original expense, the test would still pass. The lookup by code is the actual purpose of writing the identifier into VinCode, so it should be checked after a split too.

I move the lookup assertions from the first test's loop into a private static helper that takes the expense and the product. Both tests then run exactly the same lookup checks. The first test keeps its loop over product1 and product2 and calls the helper, so its checks stay as strict as before. The quantities named in the inline comment move into the comment above the call. In the currency test I walk the original expense and expenses[0] separately and call the helper for each row of each expense. Calling it on the pooled list would not work, because the point is that each row resolves inside the expense that owns it. I probably still have to check that the split expense fills its own specification the same way the single-group path does. That is the behaviour this new case pins down.

Take ID-1 (10 USD) and ID-2 (20 EUR). Today the test passes as soon as both VinCodes equal their identifiers. With the new check, the expense holding ID-2 must return one row for "ID-2" with QtyTransp 20. The same holds for ID-1 with 10 in the other expense. A lookup that returns 0 rows or the other currency's quantity fails the test.

Nothing outside the test class changes. The helper is private and the existing asserts and messages stay word for word.

@@ -47,12 +47,8 @@
 
             foreach (var product in new[] { product1, product2 })
             {
-                // по коду находится строка спецификации с количеством списания
-                var writeOffRows = expense.GetProductsFromFormatDTByVIN(product.VinCode);
-                // Each identifier must match exactly one specification row. That row's QtyTransp
-                // must equal the expense row's QtyWriteOff, which is 10 for ID-1 and 20 for ID-2.
-                Assert.AreEqual(1, writeOffRows.Count, "Строка расхода находит свою строку спецификации");
-                Assert.AreEqual(product.QtyWriteOff, writeOffRows.First().QtyTransp);
+                // по коду находится строка спецификации с количеством списания (10 для ID-1, 20 для ID-2)
+                AssertFindsWriteOffRow(expense, product);
             }
         }
 
@@ -74,6 +70,23 @@
             var allProducts = expense.Items.Concat(expenses[0].Items).ToList();
             Assert.AreEqual(2, allProducts.Count);
             Assert.IsTrue(allProducts.All(p => p.VinCode == p.FSIdentifier), "Код готовой продукции в каждом расходе");
+            // Each row must find its specification row inside the expense it ended up in.
+            foreach (var generated in new[] { expense, expenses[0] })
+            {
+                foreach (var product in generated.Items)
+                {
+                    AssertFindsWriteOffRow(generated, product);
+                }
+            }
+        }
+
+        private static void AssertFindsWriteOffRow(FSExpense expense, Product product)
+        {
+            var writeOffRows = expense.GetProductsFromFormatDTByVIN(product.VinCode);
+            // Each identifier must match exactly one specification row. That row's QtyTransp
+            // must equal the expense row's QtyWriteOff.
+            Assert.AreEqual(1, writeOffRows.Count, "Строка расхода находит свою строку спецификации");
+            Assert.AreEqual(product.QtyWriteOff, writeOffRows.First().QtyTransp);
         }
 
         [TestMethod]
